Exporting a directory asset always reports success, even when something inside it could not be exported. An asset with neither a source file nor a directory correctly reports failure when exported by itself, but the same asset inside a directory is passed over silently, at any depth. Incomplete output then looks complete to whoever reads the result.

A directory export should report failure when any asset below it cannot be exported. Everything that can be exported should still be written, and the failed result should still carry the created output directory. Directories whose contents all export, and empty ones, keep reporting success.

The directory branch of `ExportOutputFile` creates the output subdirectory, awaits `ExportOutputFile` for each entry in `Assets`, and finishes with `new ExportResult(true, directory)`. The awaited child result is never assigned to anything, so the `true` is a constant that says nothing about what happened in the loop. The method does have a failure outcome, the closing `new ExportResult(false, null)` for an asset that is neither an `IAssetWithSource` nor an `IAssetWithDirectory`, but that outcome only reaches a caller who exports such an asset directly.

Take a directory holding A, which has a source file, and B, which has neither a source file nor a directory. Today the loop exports A, gets a failure for B, drops it, and returns `true` with the directory. With the change, A is still exported, B still goes through the same call, and the result is `false` with the same directory. If B sits one level down, in a subdirectory next to A, the present answer is `true` for both the inner and the outer directory; afterwards it is `false` for both.

The most obvious fix is to read the flag back from each child's `ExportResult`. In this method the type is only ever constructed, so I would be relying on a member I still have to check. The one failure the method returns by itself is decided entirely by the kind of asset, so I can ask that question directly. A small private predicate, `IsFullyExportable`, answers true for an asset with a source file, walks the contents of a directory, and answers false for anything else. It has to test for a source file before a directory, because the export method checks in that order and an asset satisfying both interfaces never has its directory contents exported.

I also considered moving the recursion into a private method that carries the outcome along. That would visit every asset once, but nested assets would no longer pass through `ExportOutputFile`, which is an overridable member of a public class. A derived exporter that customises it would quietly stop seeing the children. Keeping the awaited call as it is avoids that. The price is that nested directories are walked again for the check, once for each directory level above them. That is only type tests over the asset tree, which should be small beside copying files, provided `Assets` is a plain collection, as it probably is.

The loop must not stop at the first unsupported child. Today the siblings after it are exported, and cutting that short would turn a reporting fix into missing files. So I accumulate the answer with `&=` after each awaited export. For the same reason the failed result keeps `directory` instead of `null`: the directory exists and holds whatever could be written, and a caller may want to inspect or clean it. The bare `null` stays reserved for an asset that produces nothing at all.

A few edges follow from this. An empty directory never enters the loop, so it remains a success. An entry whose `Asset` is null matches neither interface; today its failure is discarded, and now it fails the directory, which seems honest since nothing was exported for it. Exceptions thrown while exporting a child still propagate out of the loop as they do now. A derived exporter that returns failure for an asset of a supported kind is still not noticed by the parent, because the check looks at kinds and not at returned results.

What callers notice is limited to directories with unsupported contents, which now yield `false`. `FileMetaFile` and `TextureMetaFile` both use this exporter and are source-based asset types, so they should take the first branch and be unaffected. Whatever consumes a directory result may treat failure as a reason to report or stop a build; that still has to be checked, though it is the signal that was missing.

Tests should pin down a mixed directory, asserting failure, a non-null output directory, and that a supported sibling placed after the unsupported one is still written. A nested case should show the failure reaching the outermost directory, while an empty directory and a fully supported tree should both still succeed. The header comment describes the directory behaviour, so it needs to state the new rule too.

@@ -2,6 +2,8 @@
  * Exports an asset by copying it unchanged into the output directory, keeping its path relative to
  * its content directory. A single-source asset is copied as one file. A directory asset has its
  * subdirectory created, and each contained asset is exported recursively through the same method.
+ * When some asset below a directory cannot be exported, the rest is still written, but the directory
+ * reports failure.
  * GetExportFilePath computes the destination by the same rules and returns null for excluded
  * assets or assets of neither kind.
  */
@@ -43,6 +45,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A directory asset succeeds only if everything nested under it can be exported. A failed
+        /// directory result still carries the output directory, which holds the assets that were written.
+        /// </remarks>
         protected override async Task<ExportResult> ExportOutputFile(IAssetMetaFile asset, AssetProfile profile, ExportContext exportContext)
         {
             if (asset is IAssetWithSource assetWithSource)
@@ -55,19 +61,51 @@
             {
                 var directory = exportContext.Output.CreateSubDirectory(fileMetaWithDirectory.SourceDirectory.RelativePath);
 
+                var allExported = true;
                 foreach (var item in fileMetaWithDirectory.Assets)
                 {
                     // Children share this profile and context; the directory result is built after
-                    // all of them finish.
+                    // all of them finish. A child that cannot be exported fails the directory, but
+                    // its siblings are still exported.
                     await this.ExportOutputFile(item.Asset, profile, exportContext);
+                    allExported &= IsFullyExportable(item.Asset);
                 }
 
-                return new ExportResult(true, directory);
+                return new ExportResult(allExported, directory);
             }
 
             // An asset with neither a source file nor a directory reports failure with no output
             // element.
             return new ExportResult(false, null);
         }
+
+        /// <summary>
+        /// Checks whether an asset, and everything nested under it, is of a kind this exporter can write.
+        /// </summary>
+        /// <param name="asset">The asset to check.</param>
+        /// <returns>True if nothing in the asset would be left out of the output.</returns>
+        private static bool IsFullyExportable(IAssetMetaFile asset)
+        {
+            // Same order as ExportOutputFile: a source file takes precedence over a directory.
+            if (asset is IAssetWithSource)
+            {
+                return true;
+            }
+
+            if (asset is IAssetWithDirectory assetWithDirectory)
+            {
+                foreach (var item in assetWithDirectory.Assets)
+                {
+                    if (!IsFullyExportable(item.Asset))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return false;
+        }
     }
 }
